A grid line can build its display name, such as "B.3" or "B.C", but nothing in the model goes the other way. Anyone who starts with a name has to work out the prefix, the id and the letter flag alone, including the letter counting past "Z". Let a grid line take over its naming from such a name. Every name with a valid id must read back so that it displays identically. Anything else, such as a missing id, lowercase id letters or padded numbers, must be refused with a format error and leave the grid line untouched. Existing names stay as they are.

The naming in this class runs one way. GetGridLineName joins Prefix, a dot and the id, and the id is either the plain number or the letters from IdToLetters. There is no counterpart that takes the finished text and fills Prefix, Id and IdIsLetter. The letter scheme lives in a private method, so a caller who has only a name must repeat both the dot rule and the letter arithmetic, and that copy can drift from what this class writes.

The arithmetic is easy to get wrong, because it is not ordinary base 26. IdToLetters decrements before each digit, so there is no zero digit: 26 is "Z" and 27 is "AA". For id 27 the loop goes to 26, takes 'A' and divides to 1, then goes to 0, takes 'A' and ends. The inverse therefore multiplies by 26 and adds the letter's position counted from one. That inverse belongs beside IdToLetters, and both should use the same letter count.

I want an instance method, SetGridLineName, rather than a factory that returns a new GridLine. A name says nothing about the points or the Guid, so a factory would have to return a half-filled object or demand arguments that have nothing to do with the name. Callers I know of create a GridLine with an object initializer or from a DTO, and both keep working because the constructors are not touched. Setting the name on an existing object fits either style.

The split has to happen at the last dot. Neither a number nor the letters can contain a dot, while nothing here stops Prefix from containing one. With prefix "A.B" and number 3 the written name is "A.B.3", and splitting at the first dot would leave "B.3" as an id, which is nonsense. Taking the last dot gives prefix "A.B" and id 3. Since writing and reading must agree on that character, I make it a constant that GetGridLineName also uses; the text it produces is the same as before.

Deciding between number and letters needs no hint from the caller, as digits and capitals never overlap. I try the number first and accept it only when number.ToString() equals the id text. GetGridLineName concatenates Id directly, which formats it in the same way, so the comparison means "this is what we would have written". It turns away "007", "+3" and text with spaces, all of which int.TryParse would otherwise accept and which would come back as a different name. A negative number such as "B.-3" is still read, because the present code writes it that way.

If the text is not a number, LettersToId takes over. It accepts only 'A' to 'Z' and returns 0 for anything it cannot read. Zero is a safe signal, since every real letter id starts at 1. I considered accepting lowercase, but "b.c" would then display as "b.C", which breaks the promise that a name reads back unchanged. The running value is a long and is checked against int.MaxValue after each letter, so an overlong id is refused instead of wrapping round to some unrelated number.

Two forms need explicit refusal. "B." has an empty id; the present writer can produce it when IdIsLetter is set and Id is zero or negative, but several ids lead to it, so there is nothing sensible to restore. ".3" has an empty prefix, which GetGridLineName never writes, because it drops the dot when Prefix is empty. Both throw a FormatException that quotes the name. All checks come before the three assignments, so a refused name leaves the grid line as it was. A null name fails on LastIndexOf, also before any assignment.

Take "B.AA" as an example. Today a caller has to set Prefix to "B", IdIsLetter to true and Id to 27 after working out that 27 alone. With the new method the last dot is at index 1, the id text is "AA", the number check fails, and LettersToId goes from 1 to 1 * 26 + 1 = 27. GetGridLineName then returns "B.AA". For plain "3" there is no dot, the index is -1, the whole text is the id, Prefix becomes the empty string, and the name is "3" again.

Clearing Prefix when the name has none is deliberate. If a grid line called "B.3" is given the name "4", keeping the old prefix would make it display as "B.4". The one visible subtlety is that a null Prefix becomes an empty string, and GetGridLineName treats the two alike. I leave the IGridLine interface alone, since it may have other implementations that would then need the method too.

Tests should pin the round trip for "3", "C", "B.3", "B.C", "A.B.3", "B.-3", and the boundaries "Z" and "AA", checking Prefix, Id and IdIsLetter as well as the resulting name. A further set should cover the refusals: an empty name, "B.", ".3", "B.c", "B.007", "B.3C" and a letter id beyond the int range, each confirming that the earlier values survive. It is also worth checking that a prefixed grid line loses its prefix when it gets a plain name, and that Guid and the points are not altered.

@@ -1,7 +1,8 @@
 /*
  * Models a grid line as the segment from StartPoint to EndPoint. From that segment it derives a
  * display name, a direction, a horizontal normal and a vertical plane through the line. The DTO
- * state is inherited, so ConvertToDto hands back this same object.
+ * state is inherited, so ConvertToDto hands back this same object. A display name can also be read
+ * back into that state.
  */
 using Common.Geometry;
 using Domain.DataTransferObject.Axis;
@@ -11,6 +12,9 @@
 {
     public class GridLine : GridLineDto, IGridLine, IDto<GridLineDto>
     {
+        private const char PrefixSeparator = '.';
+        private const int LetterCount = 26;
+
         public GridLine() { }
 
         public GridLine(GridLineDto dto)
@@ -29,13 +33,37 @@
         /// </summary>
         public string GetGridLineName()
         {
-            var prefix = string.IsNullOrEmpty(Prefix) ? "" : Prefix + ".";
+            var prefix = string.IsNullOrEmpty(Prefix) ? "" : Prefix + PrefixSeparator;
             if (IdIsLetter)
             {
                 return prefix + IdToLetters(Id);
             }
 
             return prefix + Id;
+        }
+
+        /// <summary>
+        /// Reads a name as written by GetGridLineName back into Prefix, Id and IdIsLetter. The last
+        /// dot ends the prefix, so "A.B.3" gives prefix "A.B" and id 3. Throws a FormatException
+        /// and changes nothing when the name has no valid id or starts with its only dot.
+        /// </summary>
+        public void SetGridLineName(string name)
+        {
+            var separatorIndex = name.LastIndexOf(PrefixSeparator);
+            var idText = name.Substring(separatorIndex + 1);
+
+            // Comparing the text again refuses forms such as "007", which would display differently.
+            int number;
+            var isNumber = int.TryParse(idText, out number) && number.ToString() == idText;
+            var id = isNumber ? number : LettersToId(idText);
+            if (separatorIndex == 0 || (!isNumber && id == 0))
+            {
+                throw new FormatException("'" + name + "' is not a valid grid line name.");
+            }
+
+            Prefix = separatorIndex < 0 ? string.Empty : name.Substring(0, separatorIndex);
+            Id = id;
+            IdIsLetter = !isNumber;
         }
 
         public Point3D GetDirection()
@@ -72,6 +100,30 @@
         }
 
         /// <summary>
+        /// Inverse of IdToLetters: "A" gives 1, "Z" gives 26 and "AA" gives 27. Gives 0 when the
+        /// text is empty, holds anything but the capitals A to Z or exceeds the range of an id.
+        /// </summary>
+        private static int LettersToId(string letters)
+        {
+            long id = 0;
+            foreach (var letter in letters)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return 0;
+                }
+
+                id = id * LetterCount + (letter - 'A' + 1);
+                if (id > int.MaxValue)
+                {
+                    return 0;
+                }
+            }
+
+            return (int)id;
+        }
+
+        /// <summary>
         /// Bijective base 26: 1 gives "A", 26 gives "Z" and 27 gives "AA" (26 maps to 'A', then 1
         /// maps to 'A'); zero or negative ids give an empty string.
         /// </summary>
@@ -80,8 +132,8 @@
             var name = string.Empty;
             while (--id >= 0)
             {
-                name = (char)('A' + id % 26) + name;
-                id /= 26;
+                name = (char)('A' + id % LetterCount) + name;
+                id /= LetterCount;
             }
 
             return name;
